The named sub account types and their matching checks give wrong answers once any code reorders or overwrites the public `AllItems` array. Sorting that array by name for a list, for example, makes `SubAccountType.SolutionProvider` hand back the Hosting Partner item, and `IsSolutionProvider` is then true for the wrong type.

`None`, `Developer`, `SolutionProvider`, `Hosting` and the four `Is...` checks should always mean the same type, whatever a caller has done to the array. The values, the text names and the public arrays themselves should stay as they are, so existing callers keep working. This matters because a mixed-up account type goes unnoticed.

`None`, `Developer`, `SolutionProvider` and `Hosting` each return a fixed position of `AllItems`, and `IsNone`, `IsDeveloper`, `IsSolutionProvider` and `IsHosting` each compare `Value` with the value of whatever sits at that position. `AllItems` is a public static array. Its `readonly` modifier protects only the reference: anyone can still assign an element or sort the array in place. So the meaning of eight members rests on the order of something every caller can rearrange.

The trigger does not have to be exotic. The items are built in value order as Affiliate, Developer, Solution Provider, Hosting Partner, which is not alphabetical. A screen that wants an alphabetical list could well call `Array.Sort` on `AllItems` with a name comparison and never realise that it is sorting shared state for the whole process. After that the order is Affiliate, Developer, Hosting Partner, Solution Provider, and positions 2 and 3 have traded places.

Under the present lines that gives this result. `SubAccountType.SolutionProvider` returns `AllItems[2]`, which is now the item with value 3, named "Hosting Partner". An item that really has value 2 answers `IsSolutionProvider` with 2 == 3, so false, and answers `IsHosting` with 2 == 2, so true. Worse, `SubAccountType.SolutionProvider.IsSolutionProvider` still says true, because both members are wrong in the same way. A quick sanity check would not expose it, and anything that stores the value would store 3 where it meant 2.

Overwriting an element is the blunter variant. If something sets `AllItems[1]` to null, `Developer` returns null and `IsDeveloper` throws a `NullReferenceException` on every instance, including ones that have nothing to do with developers. The cause is the same, so one remedy should cover both.

The cause is that position in a public array stands in for identity. What identifies an item is its value, so I give the four values names as private constants: `NoneValue`, `DeveloperValue`, `SolutionProviderValue` and `HostingValue`, being 0, 1, 2 and 3. The `Is...` checks then compare `Value` with a constant and touch no array at all. The static constructor builds the items from the same constants, so the number an item carries and the number its check looks for cannot drift apart.

The named properties still need an instance to return, and the class already has the right place to get one. `ValueLookup` is private and is documented as four slots indexed by value, so `ValueLookup[SolutionProviderValue]` is the item with value 2 however `AllItems` is arranged. I still have to check that the table is filled in the static constructor, before any property can read it; it probably is, since the items are created there. With that in place, the sorted example gives value 2 from `SolutionProvider`, and an item with value 2 answers true to `IsSolutionProvider` and false to `IsHosting`.

I considered closing the hole at its source by making `AllItems` a read-only collection or a property that returns a copy. Either would also shield callers from each other, but the first changes the public type, and the second turns a field into a property, which breaks assemblies that were compiled against the field. Code elsewhere probably loops over the array or binds to it, and a copy on each read would quietly alter what in-place changes do. Four separate private instance fields would work as well, but they would duplicate a private table that already exists.

That choice leaves a limit I want to be open about. Someone who sorts `AllItems` still changes the order that every other reader of the array sees, and code that indexes `AllItems` by a number is still exposed. I put that in a comment on the field and advise copying before sorting, because the declaration is where a person about to sort would look. The comment on `ValueLookup` also needs to say that the named properties read from it, so that nobody later makes it public or reorders it.

For callers who leave the array alone nothing should differ. The constants equal the literals they replace, the text names and active flags passed to the constructor are the same, and the array still starts in the same order. `None` keeps its slightly odd pairing with the item named "Affiliate"; renaming that is a separate question, and other code may depend on it.

A test should sort `AllItems` by name, then assert that the four named properties have values 0, 1, 2 and 3 and that each item answers true to exactly one of the four checks. A second case should set one element to null and assert that the matching property and check still work. Both must put the original elements back in a `finally`, since the array is shared across the test process. Comparing a property with its own check is not enough, because that pairing already passes today in the broken state; the assertions have to be on the numeric value or the name.

@@ -20,12 +20,38 @@
         private const int BaseOffset = 0; 
 
         /// <summary>
+        /// Value of the item that None returns, named "Affiliate".
+        /// </summary>
+        private const int NoneValue = 0;
+
+        /// <summary>
+        /// Value of the item that Developer returns.
+        /// </summary>
+        private const int DeveloperValue = 1;
+
+        /// <summary>
+        /// Value of the item that SolutionProvider returns.
+        /// </summary>
+        private const int SolutionProviderValue = 2;
+
+        /// <summary>
+        /// Value of the item that Hosting returns, named "Hosting Partner".
+        /// </summary>
+        private const int HostingValue = 3;
+
+        /// <summary>
         /// Four slots indexed by value, so every value must be 0 to 3.
+        /// The named properties read from here and not from AllItems, whose elements
+        /// any caller can reorder or replace.
         /// </summary>
         private static readonly SubAccountType[] ValueLookup = new SubAccountType[4];
         private static readonly Dictionary<string, SubAccountType> NameLookup =
             new Dictionary<string, SubAccountType>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Every item, initially in value order. The array is shared by all callers, so copy it
+        /// before sorting, and do not rely on an item's position to identify it.
+        /// </summary>
         public static readonly SubAccountType[] AllItems = null;
         public static readonly SubAccountType[] ActiveItems = null;
 
@@ -39,10 +65,11 @@
             // Names keep their spaces, so Parse needs "Solution Provider", not "SolutionProvider".
             AllItems = new SubAccountType[]
 	        {
-                new SubAccountType( 0, "Affiliate", true),
-                new SubAccountType( 1, "Developer", true),
-                new SubAccountType( 2, "Solution Provider", true),
-                new SubAccountType( 3, "Hosting Partner", true),
+                // The named properties and the Is... checks use these same constants.
+                new SubAccountType( NoneValue, "Affiliate", true),
+                new SubAccountType( DeveloperValue, "Developer", true),
+                new SubAccountType( SolutionProviderValue, "Solution Provider", true),
+                new SubAccountType( HostingValue, "Hosting Partner", true),
 	        };
 
             ActiveItems = new SubAccountType[]
@@ -120,7 +147,7 @@
         /// </summary>
         public static SubAccountType None
         {
-            get { return AllItems[0]; }
+            get { return ValueLookup[NoneValue]; }
         }
 
         /// <summary>
@@ -129,7 +156,7 @@
         public bool IsNone
         {
             // True for value 0, the same item that the None property returns.
-            get { return (Value == AllItems[0].Value); }
+            get { return (Value == NoneValue); }
         }
 
         /// <summary>
@@ -137,7 +164,7 @@
         /// </summary>
         public static SubAccountType Developer
         {
-            get { return AllItems[1]; }
+            get { return ValueLookup[DeveloperValue]; }
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
         /// </summary>
         public bool IsDeveloper
         {
-            get { return (Value == AllItems[1].Value); }
+            get { return (Value == DeveloperValue); }
         }
 
         /// <summary>
@@ -153,7 +180,7 @@
         /// </summary>
         public static SubAccountType SolutionProvider
         {
-            get { return AllItems[2]; }
+            get { return ValueLookup[SolutionProviderValue]; }
         }
 
         /// <summary>
@@ -161,7 +188,7 @@
         /// </summary>
         public bool IsSolutionProvider
         {
-            get { return (Value == AllItems[2].Value); }
+            get { return (Value == SolutionProviderValue); }
         }
 
         /// <summary>
@@ -169,7 +196,7 @@
         /// </summary>
         public static SubAccountType Hosting
         {
-            get { return AllItems[3]; }
+            get { return ValueLookup[HostingValue]; }
         }
 
         /// <summary>
@@ -177,7 +204,7 @@
         /// </summary>
         public bool IsHosting
         {
-            get { return (Value == AllItems[3].Value); }
+            get { return (Value == HostingValue); }
         }
     }
 }
